The validation report is hard to act on when a check fails. If the open or a scripted step throws, only the bare exception message is logged, with no script line, exception type or stack trace, and nothing says that later steps never ran. Ordinary step failures give a line number but not the step itself. Messages of several lines lose their indentation, and a folder without matching inputs just reports zero counts. The log should explain each of these by itself and show how far each script got. Pass and fail results, exit codes and the existing PASS, FAIL and summary lines must stay as they are.

The report is what remains of a validation run once the process has ended, so it has to carry enough to find a fault without running again under a debugger. For a step that returns a failure it does fairly well: the entry starts with the script line number and then gives the text. For anything that throws it does badly, because the catch in RunInput adds only e.Message.

The cause is scope as much as wording. The index i lives inside the for loop, so by the time control reaches the catch the position is gone. The same catch also covers the call to open and the reading of the script file, so a bare message does not even reveal which of the three phases failed. A message such as "Sequence contains no elements" under a FAIL line could come from almost anywhere.

An exception also ends the whole script, whereas a returned failure lets the loop go on to the next line. The report does not distinguish these today. Someone who sees a single failure may conclude that the remaining steps passed, when they were never attempted.

Take x.xml with a four-line script: "Analyze", a blank line, "Limit 1 2", then "Analyze" again. Suppose both commands are registered, the first step passes, and the third line throws an InvalidOperationException with the message "Sequence contains no elements". The present lines write "FAIL x.xml" and then a tab and that message, nothing more. With the new lines the entry reads "line 3: Sequence contains no elements", followed one tab deeper by "step: Limit 1 2" and by the exception's full text with its type and stack trace. After it comes "steps reached: 2 of 3", which shows that the last step was not begun.

To get there I keep the current position in a local called place, declared before the try, beginning as "open", becoming "script" just before the file is read and "line N" for each step. A local step holds the trimmed script line and stays null until a step begins. The obvious alternative is a try and catch around action.Run inside the loop. That would have the line number at hand, but it invites carrying on after a throw, which changes which steps run against a design that may be half updated. It would also leave exceptions from open and from reading the script as unlabelled as they are now. One catch with a remembered position serves all three phases and keeps the flow as it is.

For the exception itself I use e.ToString() rather than assembling type, message and trace by hand. It already includes inner exceptions, and those matter when a wrapper's own message says little. The message then appears twice, once on the headline and once in the detail. I accept that, because the headline lets a reader skim and the detail is there for whoever has to fix the fault.

Ordinary failures keep their exact "line N: text" entry and gain the step beneath it. If line 2 of a two-line script is the misspelt "Limt 1 2", the report today has only the line number and the unknown command text with "Limt" in it. Under the new lines that entry is unchanged, "step: Limt 1 2" follows it with the arguments, and "steps reached: 2 of 2" closes the input. An unknown command therefore counts as reached, which is why I avoid saying that the steps were run.

The total counts lines that are not only white space. That matches the loop, which splits on white space and skips a line that yields no tokens, so the two numbers agree whenever a script is read to its end. When the open fails, the script is absent or it holds only blank lines, the total is 0 and the report says "no steps reached". The last case is worth having: an input with an empty script still passes, as it does now, but it no longer looks the same as one that was really checked.

Indentation needs attention as well. The present code puts one tab in front of each failure string, so a message containing a line break leaves its second line at the margin, where the PASS and FAIL entries stand. Stack traces would make that much worse. I split every failure into lines before indenting, on both kinds of line ending, and keep empty parts so that even an empty failure text still leaves its entry.

A run that matches nothing writes "0 passed, 0 failed" and returns true, because failed is 0. The extension test is an exact Contains, so a folder holding only files named with .XML gives that result when .xml is asked for. I leave the matching and the result alone and only add a sentence naming the extensions and the folder before the summary. Turning an empty run into a failure would change the exit code, and that is a separate decision.

Compatibility comes down to the log text, since Run keeps its signature and its result. The application start-up passes its extensions through RunValidation, and an engine test asserts that Run returns false for a folder; both get what they get today. The first line for each input and the final summary keep their wording, and new detail goes after the line it explains. Anything that reads the log by line position, or expects a thrown message without its prefix, would notice the difference, so that still has to be checked. I leave out elapsed times, since they would make two otherwise equal reports differ.

A test should pin the throwing step first: the right line number despite a blank line above it, the step text, the exception type and the count of steps reached. Further cases should cover an open that throws, labelled "open" with no step, a message of two lines with both indented, and an empty folder that still returns true but says that no input was found. The summary should still be the last line in each.

@@ -54,7 +54,9 @@
 
 		/// <summary>
 		/// Validates every input in folder with one of the extensions and writes the report
-		/// (productName + " Validation.log") there.
+		/// (productName + " Validation.log") there. Under each input stand its failures with their
+		/// details, then how many steps of its script were reached. The last line is the count of
+		/// passes and failures.
 		/// </summary>
 		/// <param name="open">Opens an input; gives null on success, else the failure.</param>
 		/// <returns>true when every input passes.</returns>
@@ -70,9 +72,10 @@
 			{
 				foreach (var input in Directory.GetFiles(folder).Where(f => extensions.Contains(Path.GetExtension(f))).OrderBy(f => f))
 				{
-					var failures = RunInput(input, open);
+					var failures = RunInput(input, open, out var reached, out var total);
 					report.Add($"{(failures.Count == 0 ? "PASS" : "FAIL")} {Path.GetFileName(input)}");
-					report.AddRange(failures.Select(f => "\t" + f));
+					report.AddRange(failures.SelectMany(SplitLines).Select(f => "\t" + f));
+					report.Add(total > 0 ? $"\tsteps reached: {reached} of {total}" : "\tno steps reached");
 					if (failures.Count > 0) failed++; else passed++;
 				}
 			}
@@ -80,38 +83,83 @@
 			{
 				SynchronizationContext.SetSynchronizationContext(context);
 			}
+			if (passed + failed == 0)
+			{
+				// A run without inputs passes; the report says why there is nothing in it.
+				report.Add($"No inputs with the extensions {string.Join(", ", extensions)} in {folder}.");
+			}
 			report.Add($"{passed} passed, {failed} failed");
 			File.WriteAllLines(Path.Combine(folder, productName + " Validation.log"), report);
 			return failed == 0;
 		}
 
-		/// <returns>The failures of one input: the open, then each step's, by line.</returns>
-		private List<string> RunInput(string input, Func<string, string> open)
+		/// <summary>
+		/// Opens one input and runs the steps of its script.
+		/// </summary>
+		/// <param name="reached">The number of steps begun, counting one that throws.</param>
+		/// <param name="total">The number of steps in the script; 0 when it was not read.</param>
+		/// <returns>
+		/// The failures of the input, each followed by its details: the open, then each step's, by
+		/// line. Empty when the input passes.
+		/// </returns>
+		private List<string> RunInput(string input, Func<string, string> open, out int reached, out int total)
 		{
 			var failures = new List<string>();
+			// Where the run stands, so that an exception can be placed.
+			var place = "open";
+			string step = null;
+			reached = 0;
+			total = 0;
 			try
 			{
 				var opened = open(input);
 				if (opened != null) return new List<string> { opened };
 				var script = Path.ChangeExtension(input, ".txt");
 				if (!File.Exists(script)) return new List<string> { $"No script {Path.GetFileName(script)}." };
+				place = "script";
 				var lines = File.ReadAllLines(script);
+				total = lines.Count(l => !string.IsNullOrWhiteSpace(l));
 				for (int i = 0; i < lines.Length; i++)
 				{
 					var tokens = lines[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 					if (tokens.Length == 0) continue;
+					place = $"line {i + 1}";
+					step = lines[i].Trim();
+					reached++;
 					var failure = mActions.TryGetValue(tokens[0], out var action)
 						? action.Run(tokens)
 						: $"Unknown command \"{tokens[0]}\".";
-					if (failure != null) failures.Add($"line {i + 1}: {failure}");
+					if (failure != null) failures.AddRange(DescribeFailure(place, failure, step, null));
 				}
 			}
 			catch (Exception e)
 			{
-				// A step that throws fails its input; the other inputs still run.
-				failures.Add(e.Message);
+				// A step that throws fails its input and ends its script; the other inputs still run.
+				failures.AddRange(DescribeFailure(place, e.Message, step, e));
 			}
 			return failures;
 		}
+
+		/// <summary>
+		/// The report lines of one failure: the place and message, then, indented, the details.
+		/// </summary>
+		/// <param name="step">The text of the step; null when none was begun.</param>
+		/// <param name="e">The exception behind the failure; null when the step returned it.</param>
+		private static List<string> DescribeFailure(string place, string message, string step, Exception e)
+		{
+			var lines = new List<string> { $"{place}: {message}" };
+			if (step != null) lines.Add($"\tstep: {step}");
+			// The full text holds the type, the stack trace and any inner exceptions.
+			if (e != null) lines.AddRange(SplitLines(e.ToString()).Select(l => "\t" + l));
+			return lines;
+		}
+
+		/// <summary>
+		/// The lines of text, so that each can be indented in the report.
+		/// </summary>
+		private static string[] SplitLines(string text)
+		{
+			return text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+		}
 	}
 }
